The gift offer's three numbers are each spelled out more than once as bare literals: the 10-second countdown, the 10-diamond price and the ×30 boost. The boost call and the button sound are also repeated in each handler. Retuning the offer today means finding every copy and keeping them in step. Each value should be stated once, with the panel behaving exactly as it does now.

The panel's behaviour rests on three numbers, and all of them are written inline. The countdown length appears four times. It is the last argument to `Post2Scale`, the starting label `10.ToString()`, and both the `idx >= 10` close test and the `10 - idx` display in `AutoClosePanel`. The diamond price appears twice in `OnDiamondUseButtonClick`, once in the `>= 10` check and once in `AddDiamondCount(-10)`. The boost `AddIncomeMultier(30)` is written in both the diamond path and the reward-video callback. If someone shortens the countdown to 8 but misses the `10 - idx` line, the label starts at 8 and then jumps to 9 on the first tick. A price change that updates only the check would let a player with 10 diamonds pay a different amount from what the check allowed. Nothing ties these copies together.

I want named private constants at the top of the class, one for each number. Every use should refer to them. I will also fold the repeated statements into small private helpers: one for the button click sound, one for granting the income boost, and one for writing the seconds left to `m_Timelabel`. I considered keeping the literals and only adding comments, but comments do not stop the copies drifting apart. I also considered pulling the amounts from `GiftMgr`, but that class is only called here, never read, and inventing members on it is out of scope. The constants are private `const int`, so nothing outside the class is affected. The public surface (the panel type, `OnUIInit`, `OnClose`, `OnPanelOpen`) stays the same, and `UIMgr.S.OpenPanel(UIID.GiftPanel)` in the gameplay code keeps working unchanged.

The helpers must not reorder anything. In the diamond path the order stays: deduct, grant, close. In the video callback the grant stays inside the `isShowSuccess && isRewardSuccess` branch, and `CloseSelfPanel` still runs unconditionally. The sound helper passes exactly `"button", false, null, -1`. The comment on the diamond handler mentions "10 diamonds". I will reword it to speak of the constant, so it stays true if the price changes. The tick comment in `AutoClosePanel` gives concrete numbers that still hold for a 10-second countdown, so I will tie it to the constant as well.

With the values unchanged, the results are identical. A player holding 9 diamonds gets the "not enough diamonds" message and the panel stays open, before and after. One holding 10 loses 10 and gets `AddIncomeMultier(30)`, then the panel closes. On the timer side, tick 3 shows "7" in both versions, and tick 10 closes the panel, which through `OnClose` marks the gift used. The opening label still reads "10".

A test should pin down the same things. The label reads "10" right after init and "7" after tick 3. Tick 10 closes the panel and `GiftUsed` runs once. A diamond purchase at exactly 10 diamonds succeeds and at 9 it fails. A failed video still closes the panel without granting the boost. Whether `Post2Scale`'s second argument is the interval and the third the repeat count probably holds as the current code reads, and I leave that call's shape as it is.

@@ -21,6 +21,13 @@
         [SerializeField]
         private Text m_Timelabel;
 
+        // Seconds the offer stays open before it closes itself.
+        private const int CountdownSeconds = 10;
+        // Income multiplier granted by either way of paying.
+        private const int IncomeMultier = 30;
+        // Diamonds taken when paying without a video.
+        private const int DiamondCost = 10;
+
         private GearInfo m_GearInfo;
         /// <summary>
         /// -1 means no timer is pending.
@@ -33,8 +40,8 @@
             m_UseButton.onClick.AddListener(OnUseButtonClick);
             m_DiamondUseButton.onClick.AddListener(OnDiamondUseButtonClick);
 
-            m_CancledId = TMonoSingleton<Timer>.S.Post2Scale(AutoClosePanel, 1, 10);
-            m_Timelabel.text = 10.ToString();
+            m_CancledId = TMonoSingleton<Timer>.S.Post2Scale(AutoClosePanel, 1, CountdownSeconds);
+            ShowSecondsLeft(CountdownSeconds);
         }
 
         protected override void OnClose()
@@ -50,13 +57,13 @@
         }
 
         void OnDiamondUseButtonClick() {
-            TMonoSingleton<AudioMgr>.S.PlaySound("button", false, null, -1);
-            // Takes 10 diamonds for the same boost as the video when at least 10 are held,
-            // otherwise shows a message and stays open.
-            if (DataClassHandler<GameInfo>.data.GetDiamondCount() >= 10)
+            PlayButtonSound();
+            // Takes DiamondCost diamonds for the same boost as the video when at least that many
+            // are held, otherwise shows a message and stays open.
+            if (DataClassHandler<GameInfo>.data.GetDiamondCount() >= DiamondCost)
             {
-                DataClassHandler<GameInfo>.data.AddDiamondCount(-10);
-                TSingleton<GiftMgr>.S.AddIncomeMultier(30);
+                DataClassHandler<GameInfo>.data.AddDiamondCount(-DiamondCost);
+                GrantIncomeBoost();
                 CloseSelfPanel();
             }
             else {
@@ -65,7 +72,7 @@
         }
 
         void OnUseButtonClick() {
-            TMonoSingleton<AudioMgr>.S.PlaySound("button", false, null, -1);
+            PlayButtonSound();
             // If the ad is not loaded, the click does nothing and the panel stays open.
             if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
             {
@@ -80,11 +87,23 @@
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                TSingleton<GiftMgr>.S.AddIncomeMultier(30);
+                GrantIncomeBoost();
             }
             // The panel closes even when the video failed or gave no reward, so the offer is used
             // up either way.
             CloseSelfPanel();
+        }
+
+        void PlayButtonSound() {
+            TMonoSingleton<AudioMgr>.S.PlaySound("button", false, null, -1);
+        }
+
+        void GrantIncomeBoost() {
+            TSingleton<GiftMgr>.S.AddIncomeMultier(IncomeMultier);
+        }
+
+        void ShowSecondsLeft(int seconds) {
+            m_Timelabel.text = seconds.ToString();
         }
 
         /// <summary>
@@ -94,12 +113,12 @@
         {
         }
         void AutoClosePanel(int idx) {
-            // Tick 10 ends the offer: it is closed, which marks it used. Earlier ticks show the
-            // seconds left, e.g. tick 3 shows 7.
-            if (idx >= 10) {
+            // Tick CountdownSeconds ends the offer: it is closed, which marks it used. Earlier
+            // ticks show the seconds left, e.g. with 10 seconds tick 3 shows 7.
+            if (idx >= CountdownSeconds) {
                 CloseSelfPanel();
             }else {
-                m_Timelabel.text = (10 - idx).ToString();
+                ShowSecondsLeft(CountdownSeconds - idx);
             }
         }
     }
